When a client stops detect events, the signal change, analytics and motion detection subscriptions are dropped one after another. If dropping one of them throws, the later ones are never attempted, so the registrator goes on sending events nobody wants. A failure for one event type should not stop the others from being tried, in the same order as today. Failures must still reach the caller: a lone one as the same exception, several together as one aggregate. The whole request should also be read before anything is sent, so an unreadable flag leaves every subscription untouched.

DoWork currently runs three separate if statements after the registrator check. Each tests one flag and, if it is set, calls SubscribeEvents with CameraIndex, false and the matching SubscribeType. The summary says the flags act independently, and that holds for which calls are wanted. It does not hold for failures, because nothing catches an exception between the calls. Whatever the first one throws leaves the method, and the later statements never run.

Take a message with all three flags set and camera index 2, where the signal change call throws. Under the present lines that is the only call made: analytics and motion detection stay subscribed, although the caller asked for all three to end. With the new lines the same message produces three calls for camera 2, in the order signal change, analytics, motion detection, and the signal change exception surfaces after the last one. That is the outcome I want from a stop request, where each subscription dropped is useful on its own.

There is a second, quieter form of the same half-finished work. The header comment says each property reads from the parameter dictionary whenever it is accessed, so Analytics is only read after the signal change call has gone out. If that read throws, for instance because the value is missing or has the wrong type, one subscription is already gone and the message still fails. I collect the wanted event types into a list first and only then start calling. A malformed message then fails before anything is sent, with the exception the read itself raises. This does change what happens for such a message, since the first unsubscribe no longer slips through, but a request that cannot be read is better refused whole.

The list also gives me one loop with one try block. The obvious alternative is to wrap each of the three existing statements in its own try and catch, but that repeats the same handling three times and still mixes flag reads with calls. Swallowing failures would be shorter still, and wrong: today the caller learns that an unsubscribe failed, and it has to go on learning that.

How the failures come out matters for compatibility. Code further up may catch a specific exception type, so a single failure should arrive as that very exception and not inside a wrapper. ExceptionDispatchInfo does this and keeps the original stack trace, which a plain throw of the stored object would overwrite. Only with two or three failures is there no single exception to pass on, and there AggregateException carries them all in call order. A caller that filters by type would see a different type in that case, which I accept because picking one would hide the others.

The camera index is read once, after the flags and before the loop, and kept in a local. If that read failed inside the try block, the same fault would be recorded once per event type and look like several registrator failures. The small side effect is that the index is now read even when no flag is set. With all flags false the list is empty, the loop does nothing and no exception is raised, so still nothing is sent. The repeated registrator null tests can go, because the method has already returned in that case.

One thing still has to be checked: whether SubscribeEvents reports problems by throwing before it returns. The present code ignores any result, so if the method hands back a status or finishes its work later, those failures stay as unnoticed as they are now. The loop neither helps nor harms there.

Tests should use a fake registrator that records its calls. They should pin that a throw on the first type still yields all three calls in order and the same exception instance, that two throws yield an aggregate holding both, and that an unreadable MotionDetect value yields no calls at all. A plain run with only Analytics set should give exactly one call, with false and the analytics type. The header comment and the method summary both describe the calls, so they need to state the new failure behaviour too.

@@ -3,8 +3,11 @@
  * its value from the parameter dictionary whenever it is accessed. DoWork looks up the registrator
  * by IP and driver type. Then, for each of the SignalChanged, Analytics and MotionDetect flags
  * that is set, it calls SubscribeEvents with false and that event type for the camera index.
+ * A call that throws does not keep the others from being made; failures are raised at the end.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Universal.BaseTypes.Enums;
 using Universal.Common;
 using Universal.Common.Messages.Commands;
@@ -47,7 +50,9 @@
     /// <summary>
     /// If no registrator is found for the IP and driver, nothing is sent. Otherwise the three flags
     /// act independently, so zero to three unsubscribe calls are made, in the order signal change,
-    /// analytics, then motion detection.
+    /// analytics, then motion detection. All flags are read before the first call. Every call is
+    /// attempted even if an earlier one throws; afterwards a single failure is rethrown as it is,
+    /// and several are thrown together as an AggregateException.
     /// </summary>
     public override void DoWork(Guid guid, uint id)
     {
@@ -55,14 +60,37 @@
       if (registrator == null)
         return;
 
-      if (SignalChanged && registrator != null)
-        registrator.SubscribeEvents(CameraIndex, false, SubscribeType.SignalChanged);
+      var eventTypes = new List<SubscribeType>();
 
-      if (Analytics && registrator != null)
-        registrator.SubscribeEvents(CameraIndex, false, SubscribeType.Analytics);
+      if (SignalChanged)
+        eventTypes.Add(SubscribeType.SignalChanged);
 
-      if (MotionDetect && registrator != null)
-        registrator.SubscribeEvents(CameraIndex, false, SubscribeType.MotionDetect);
+      if (Analytics)
+        eventTypes.Add(SubscribeType.Analytics);
+
+      if (MotionDetect)
+        eventTypes.Add(SubscribeType.MotionDetect);
+
+      var cameraIndex = CameraIndex;
+      var failures = new List<Exception>();
+      foreach (var eventType in eventTypes)
+      {
+        try
+        {
+          registrator.SubscribeEvents(cameraIndex, false, eventType);
+        }
+        catch (Exception ex)
+        {
+          failures.Add(ex);
+        }
+      }
+
+      // Keeps the type and stack trace of a lone failure.
+      if (failures.Count == 1)
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+      if (failures.Count > 1)
+        throw new AggregateException(failures);
     }
   }
 }
